The printed receipt shows each item's name, quantity, unit price and total, but never its barcode, even though the barcode is the first column of the sale grid. When staff check a receipt against stock or process a return, they have to look the product up by name, and names get cut after 30 characters. The receipt should be able to show each item's barcode on its own line under the item, in both receipt layouts. Printing must stay exactly as it is today unless the caller turns this on, and items without a barcode should take no extra space.

The page handler has two layouts, selected by Class2.precocomiva. Both build one block per row of f1.dataGridView1. At the top of every loop iteration the code reads the name into name1 and the barcode into barcode1, from cells 1 and 0. The first branch's own comment lists column 0 as the barcode. Every block ends by advancing the running offset ii by a fixed amount. That is 45 when the name is longer than 31 characters and takes three rows, and 30 when it fits on two. The "+ 0" in ii = ii + 45 + 0 and ii = ii + 30 + 0 reads like a slot left open for an extra row that never came. The barcode text probably feeds nothing that reaches the paper. It is read on every row and then dropped.

I want an opt-in setting on the form that, when set, prints the row's barcode on one extra line directly under the item block. Every later block (totals, payment, footer, dibu text, disclaimer, QR) is placed relative to ii, so the extra height has to be added to ii. Then everything after it moves down together, just as a long customer name or a missing logo already moves it.

This has to be opt-in, with the default leaving the receipt unchanged. zhu.Sale creates the form with new recibo_print() and sets nothing barcode-related, so a public bool field that starts at false keeps that path byte-for-byte the same. A caller that wants barcodes sets the field on rp before printing. I am using a field and not a constructor parameter because the existing construction must keep compiling and behaving as it does. Other state this handler reads, such as numEtalao and iudtalao, also lives on the form as members, so a member flag fits the pattern.

The drawing goes into one small private method, desenharCodigoBarras, shared by all four places where a block finishes: long and short names in each of the two layouts. It takes the PrintPageEventArgs, a font, the barcode string and the y where the line goes. It returns the height it used. When the flag is off, or the barcode is null, empty or only whitespace, it draws nothing and returns 0. Otherwise it draws "Cod:" followed by the trimmed barcode at x=10 in the font it is given, and returns 15. Each call site then becomes ii = ii + 45 + desenharCodigoBarras(e, bodyFont7, barcode1, ii + 45), or the same with 30. That replaces the "+ 0" directly, so the block height is computed where it always was.

The alternative the code suggests is to copy the DrawString into each of the four blocks and write a separate if that bumps ii. The header and footer are already duplicated between the branches, and the file's comments keep warning that a change must be made twice. I would rather not add a third pair of duplicated lines. Returning the height keeps the drawing and the spacing decision in one place, so the two cannot disagree.

For the y position, the barcode goes on the row right after the last printed row of the block. In the three-row layout quantity, price and total sit at ii+30, so the barcode goes at ii+45. In the two-row layout they sit at ii+15, so it goes at ii+30. In both cases it takes the row where the next item starts today. The next item then starts 15 further down. The x of 10 indents it slightly under the "# " of the name line, so it reads as part of the item and not as a new entry.

bodyFont7 is the right size. The 9-point font used for item rows is too wide for a 13-digit code plus the prefix to feel secondary. The 5-point font is used for the LED/series line and the QR id, and is hard to read on thermal paper. Both branches already create bodyFont7 as a local, so each call site can pass it without new fonts.

Here is a short-name item whose block starts at ii=200, with barcode "5601234567890". Today the name prints at 200, quantity, price and total at 215, and ii becomes 230. With the flag off, the helper returns 0, so ii is still 230. With the flag on, "Cod:5601234567890" prints at 230 and ii becomes 245. A three-row item starting at 300 today ends at ii=345. With the flag on it prints the barcode at 345 and ends at 360. If the grid cell holds an empty string or spaces, the result is 230 and 345 even with the flag on, so no blank row appears.

Tax-exempt lines need no special handling. The NA tag and the "(0,0%)" marker sit on the name and price rows, which do not move. The barcode line is the same whatever the tax flag is. The barcode is also independent of which layout is active. The second branch converts prices to net-of-tax before drawing, but the barcode string is not involved in any of that arithmetic. totaltemp, somaiva, sremiva and the printed totals are all unchanged, because the helper only draws and reports a height.

There is one real consequence. HasMorePages is never set, so the receipt must fit on a single page. With barcodes on, a sale of n barcoded items is 15n units longer. On a roll printer with a tall custom paper size that is harmless. On a fixed short page, the tail (most likely the QR code) could fall off the bottom sooner than it does now. I am not adding pagination here, because that would be a much larger change. I will note this in the handler's summary so whoever turns the option on knows the cost.

Several comments need updating so they stay true. The file header describes the stack of blocks, and should mention the optional barcode line and the flag. The handler summary gets the sentence about the extra height per item. The comment that lists columns in the first branch should say the barcode now reaches the receipt when the flag is set. The comment stating that long names take 45 units and short ones 30 is only true while the flag is off, so it needs a sentence about the extra row. At each of the four call sites a short comment gives the row the barcode lands on.

barcode1 comes from Cells[0].Value.ToString() like the other cells, so a null cell would still throw there before the helper is reached. That is the behaviour today, and it stays.

For a test, I would drive the handler through a PrintDocument with a recording or preview controller, using a grid of two rows: one with a 40-character name and a barcode, and one with a short name and a blank barcode. With the flag off, the y of "subtotal:" in the first layout and of "Preço Total:" in the second must match current output. With the flag on, both must be exactly 15 lower, one "Cod:" string must be drawn for the first row at the block's ii+45, and none for the blank row. The same test run once with Class2.precocomiva true and once false covers both layouts.

@@ -1,8 +1,9 @@
 /*
  * Draws one printed receipt page from the sale on screen, in one of two layouts chosen by
  * Class2.precocomiva. Both layouts stack the same blocks from top to bottom: logo, document
- * heading, shop data, operator, optional customer, one block per row of f1.dataGridView1, totals,
- * payment, footer text, the class4.dibu() text and a QR image named by iudtalao. Vertical
+ * heading, shop data, operator, optional customer, one block per row of f1.dataGridView1 (with a
+ * barcode line under each item when imprimirCodigoBarras is set), totals, payment, footer text,
+ * the class4.dibu() text and a QR image named by iudtalao. Vertical
  * placement is carried in the running offsets i (header) and ii (items and below), so a missing
  * logo or a long customer name shifts everything after it. The first layout prints prices and
  * totals as the grid holds them; the second converts taxed lines to net-of-tax figures and works
@@ -20,9 +21,32 @@
     public partial class recibo_print : Form
     {
         /// <summary>
+        /// When true, each item block on the receipt gets one extra line with the barcode from
+        /// column 0 of f1.dataGridView1. It is false by default, so the receipt keeps its usual
+        /// layout unless the caller sets it before printing.
+        /// </summary>
+        public bool imprimirCodigoBarras = false;
+
+        /// <summary>
+        /// Draws the barcode line of one item at height y when imprimirCodigoBarras is set, and
+        /// returns the height used so the caller can move ii down by it. With the option off, or
+        /// with a blank barcode, nothing is drawn and 0 is returned.
+        /// </summary>
+        private int desenharCodigoBarras(PrintPageEventArgs e, Font font, string barcode, int y)
+        {
+            if (!imprimirCodigoBarras || String.IsNullOrWhiteSpace(barcode))
+            {
+                return 0;
+            }
+            e.Graphics.DrawString("Cod:" + barcode.Trim(), font, Brushes.Black, 10, y);
+            return 15;
+        }
+
+        /// <summary>
         /// PrintPage handler for printDocument10. HasMorePages is never set, so it stays false and
         /// the whole receipt must fit on this one page. Every horizontal rule spans 0 to 190, and
-        /// 190 is the width used for all centered boxes.
+        /// 190 is the width used for all centered boxes. Printed barcodes make every item with a
+        /// barcode 15 units taller, so the page fills sooner when imprimirCodigoBarras is set.
         /// </summary>
         private void printDocument10_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -183,6 +207,7 @@
                     // This branch reads column 0 barcode, 1 name, 2 quantity, 3 price1_iva, 4
                     // price1_desc, 5 price1 (the printed unit price), 6 line total, 7 tax flag and
                     // 15 the NA code. The second branch swaps columns 3 and 5 into its variables.
+                    // The barcode reaches the receipt only when imprimirCodigoBarras is set.
                     String name1 = f1.dataGridView1.Rows[i1].Cells[1].Value.ToString();
                     String barcode1 = f1.dataGridView1.Rows[i1].Cells[0].Value.ToString();
 
@@ -205,7 +230,7 @@
                     // Names longer than 31 characters take three rows (45 units) and shorter ones
                     // take two (30). The cut is at 30, so a 32-character name prints 30 characters
                     // plus a 2-character continuation. A name of exactly 31 characters still fits
-                    // on one line.
+                    // on one line. A printed barcode adds one more row of 15 below either layout.
                     if (name1.Length > 31)
                     {
                         e.Graphics.DrawString("# " + name1.Substring(0, 30), bodyFont9, Brushes.Black, 0, ii);
@@ -233,7 +258,9 @@
                         // The gap between this sum and f1.total is what gets reported as the
                         // discount.
                         totaltemp += price1_iva * qty;
-                        ii = ii + 45 + 0;
+                        // With barcodes enabled, the barcode takes a fourth row at ii+45, below
+                        // quantity, price and total.
+                        ii = ii + 45 + desenharCodigoBarras(e, bodyFont7, barcode1, ii + 45);
                     }
                     else
                     {
@@ -256,7 +283,8 @@
                         }
                         e.Graphics.DrawString(ptotal.ToString(), bodyFont9, Brushes.Black, 130, ii + 15);
                         totaltemp += price1_iva * qty;
-                        ii = ii + 30 + 0;
+                        // With barcodes enabled, the barcode takes a third row at ii+30.
+                        ii = ii + 30 + desenharCodigoBarras(e, bodyFont7, barcode1, ii + 30);
                     }
 
                 }
@@ -550,7 +578,8 @@
                         // from ptotal minus its tax.
                         e.Graphics.DrawString(Math.Round(price1_iva * qty, 2).ToString(), bodyFont9, Brushes.Black, 130, ii + 30);
                         totaltemp += price1 * qty;
-                        ii = ii + 45 + 0;
+                        // The barcode row sits at ii+45, as in the first branch.
+                        ii = ii + 45 + desenharCodigoBarras(e, bodyFont7, barcode1, ii + 45);
                     }
                     else
                     {
@@ -576,7 +605,8 @@
 
                         e.Graphics.DrawString(Math.Round(price1_iva * qty, 2).ToString(), bodyFont9, Brushes.Black, 130, ii + 15);
                         totaltemp += price1 * qty;
-                        ii = ii + 30 + 0;
+                        // The barcode row sits at ii+30, as in the first branch.
+                        ii = ii + 30 + desenharCodigoBarras(e, bodyFont7, barcode1, ii + 30);
                     }
                 }
 
